A notification's body text is built from its purchase order, but the order can be missing, and callers already check for that. Today, reading the body text still hands a null order to the formatter. The stored notification text should be returned instead of failing or sending an empty body.

In the base notification, BodyTextProtected clears the authorisation link settings on NotificationContext and then calls Formatter.Generate(POPOrder, NotificationContext). AuthorisationNotification overrides it to call the same Generate with the same POPOrder. POPOrder is just _notificationView.POPOrderObject. Nothing checks whether that object exists. Callers in the business logic guard every use of oNotification.POPOrder with a null check, so a notification without an order is an expected case. Yet reading BodyText for such a notification still passes null into the formatter, which will probably throw or produce an empty body.

The view already carries a stored body text, _notificationView.BodyText, which POPOrderNotification returns as its body. That is the natural fallback. When there is no order to format, the stored text is the best content available. So both generating overrides should return the stored text when the order is null, and format it as they do now otherwise. I read POPOrder once into a local so the view is not asked for the order twice per read. I could throw a clearer exception instead, but that would still leave the coordinator unable to send anything for those notifications. I am also not adding generic null guards on the view or the constructor; the gap here is specifically the missing order.

In the base class, the two NotificationContext resets stay before the new check. Reading BodyText therefore still leaves the context with IncludeAuthorisationLink false and AuthorisationLink null, whichever path is taken. In AuthorisationNotification, the caller only adds a link when POPOrder is not null, so no link is lost on the fallback path. The formatter is also not created on the fallback path, which avoids a possible injection failure for no gain. BodyTextFormat is left alone; the stored text is what POPOrderNotification already reports as HTML, so a format mismatch is possible in the base class and in AuthorisationNotification, which reports Formatter.FormatType.

Example: for an AuthorisationNotification whose view has POPOrderObject null and BodyText "Order awaiting approval", reading BodyText today calls Generate(null, context). After the change it returns "Order awaiting approval". With a real order, both classes still return the formatter's output unchanged. A test should pin down both cases for the base class and for AuthorisationNotification.

@@ -107,8 +107,15 @@
                 // We do not incude the html authorisation link here as this is a purely informational email
                 NotificationContext.IncludeAuthorisationLink = false;
                 NotificationContext.AuthorisationLink = null;
+                // Without an order there is nothing for the formatter to work from, so fall back to
+                // the body text stored with the notification.
+                POPOrder _order = POPOrder;
+                if (_order == null)
+                {
+                    return _notificationView.BodyText;
+                }
                 // Generated afresh on every read rather than cached.
-                return Formatter.Generate(POPOrder, NotificationContext);
+                return Formatter.Generate(_order, NotificationContext);
             }
         }
 
@@ -348,10 +355,16 @@
         {
             get
             {
+                POPOrder _order = POPOrder;
+                if (_order == null)
+                {
+                    // No order to format (and so no link to build): use the stored body text.
+                    return _notificationView.BodyText;
+                }
                 // Unlike the base class, the authorisation link settings already on
                 // NotificationContext are kept, so callers set them per recipient before reading
                 // BodyText.
-                return Formatter.Generate(POPOrder, NotificationContext);
+                return Formatter.Generate(_order, NotificationContext);
             }
         }
         /// <summary>
